After a level is passed, the results panel always plays its full intro. The score counts up over four seconds and the stars are revealed one by one, and none of it can be cut short. Players replaying levels have to sit through it every time before the final score and rating are settled on screen.

Add an option to skip this intro, both by tapping the panel and from a dedicated button. Skipping should jump straight to the final score and the correct earned stars. With the option off, the panel should behave exactly as it does today.

Today Start kicks off two timed sequences, and the player cannot interrupt either. One is an iTween.ValueTo on the panel's own gameObject that feeds UpdateScore from 0 up to gameManager.currentScore over 4 seconds with easeOutQuart. The other, in single player only, is the SetStarRating coroutine. It hides Star 1–3 by setting their alpha to 0 and waits one second. It then walks the star children with a 0.2 second gap each, and for every earned star it fades the sprite in, blows its scale up to 5, punches it back to its initial scale, spawns a spark and queues a sound. Nothing in the class listens for input except the menu buttons, so the only way to see the result is to wait.

I want a skip that lands on exactly the state the animations would have reached. That state is the score label and the multiplayer score label both showing currentScore, every earned star at full alpha and its resting scale, and every unearned star still at alpha 0. The highscore heading's ping-pong scale is a looping effect rather than part of the intro, so I leave it running.

The score half is simple. The ValueTo is the only value tween on this gameObject; the highscore pulse lives on scoreHeading.gameObject and the star punches on the star objects. So iTween.Stop(gameObject, "value") kills just the count, and a direct UpdateScore(gameManager.currentScore) writes the final number into both labels, which is what the last update of the tween would do. UpdateScore takes an int, and currentScore already goes into the analytics progression event as the score, so passing it straight through is consistent with how the file uses it.

The stars are harder, because a skip can arrive mid-punch. A star may be sitting at localScale 5, or partway back, with a TweenAlpha still running. The coroutine only knows the resting scale as a local variable read just before it scales the star up, so once I stop the coroutine that value is gone. I therefore record each star's resting scale in the coroutine's first loop, where the stars are hidden, into a Dictionary<Transform, Vector3>, which needs the System.Collections.Generic import. The reveal then reads its initialScale from that dictionary. That is the same value it reads today, since nothing touches the scale between the two loops. Because the coroutine is started with StartCoroutine("SetStarRating"), it runs synchronously up to its first WaitForSeconds inside Start. So the dictionary is full before any Update or click can call the skip.

To finish the stars, the skip calls StopCoroutine("SetStarRating"), which works because the coroutine was started by name. For each recorded star it then stops any iTween on it, restores the recorded scale, and calls TweenAlpha.Begin with a duration of 0. That is the same call the reveal already makes, and in NGUI a zero duration samples the end value at once and disables the tweener, so it also overrides a fade that is half done. Stars that are not in the dictionary are skipped. A skipped star gets no spark and no new sound. Sounds already queued with PlaySfxDelay for stars revealed before the skip may still play, which is harmless.

The earned test is currently one long condition inside the coroutine, comparing each star name with gameManager.tempStarRating. The skip needs the same answer, and copying the condition would let the two drift apart. I move it into a small private IsStarEarned(Transform) and have the coroutine call it. The logic is unchanged: Star 1 needs at least 1, Star 2 at least 2, Star 3 at least 3, and any other child is not earned, as before.

For the trigger, I add a public SkipAnimations method so a designer can wire it to a button's onClick, the same way HideMenu and ButtonSound are wired today. I also add a public bTapToSkip bool; when it is set, an Update checks Input.GetMouseButtonDown(0), which covers touch on device as well, and calls the same method. I considered making tap-to-skip the default. But the field is serialized, so existing panels would pick up the new default and start skipping on any tap, including taps on the menu buttons themselves. Defaulting it to false keeps every existing panel identical until someone opts in.

A private bSkipped flag makes the skip run once. Update checks it before calling, and SkipAnimations returns early if it is already set, so a held or repeated tap does no more work. Skipping after both animations have finished just writes values that are already in place. I only touch the stars in single player. In multiplayer SetStarRating never starts, the SP view holding the stars is inactive, and the dictionary stays empty, so the skip there is just the score jump.

One edge case is the star coroutine outliving the count. With three stars the reveal ends well inside the 4 second count, but the skip does not rely on that ordering. It stops both independently and fixes up every recorded star regardless of where the coroutine was. Another is a skip landing between a star's fade starting and its punch: the zero-length TweenAlpha and the explicit scale restore cover both halves.

Here is a concrete case: currentScore of 12000, tempStarRating of 2, and bTapToSkip on, with a tap at about 1.5 seconds. Today the score label shows some intermediate value on its way up, and only the stars the coroutine has reached are visible, possibly one still at an oversized scale. After the tap both score labels read "12000" immediately. Star 1 and Star 2 are at alpha 1 at their recorded scales, and Star 3 stays at alpha 0. With bTapToSkip left off and nothing wired to SkipAnimations, the same run plays out exactly as it does now.

I also update the comments. The note on the score count should say the count can be cut short, and the SetStarRating summary should mention that it records the resting scales the skip relies on. The class header describes Start and the challenge flow, not input, and stays accurate.

A test should pin down a few things. Calling SkipAnimations during the count leaves both labels at currentScore and no value tween running on the panel. For each tempStarRating from 0 to 3, the earned stars end at alpha 1 with their original localScale and the rest at alpha 0, even when the skip comes while a star is at scale 5. A second call changes nothing. In multiplayer the skip only sets the score. And with bTapToSkip false, a mouse click does not alter the running animations.

@@ -8,10 +8,13 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_LevelPassed : MonoBehaviour 
 {
 	public bool bShowClose;
+	// When set, any tap on the screen jumps the score count and star reveal to their final state.
+	public bool bTapToSkip = false;
 	public float dropdownHidePosY;
 	
 	public UILabel title;
@@ -39,6 +42,9 @@
 	
 	private GameObject level;
 	private LevelData levelData;
+	
+	private bool bSkipped;
+	private Dictionary<Transform, Vector3> starScales = new Dictionary<Transform, Vector3>();
 	
 	void OnEnable()
 	{
@@ -115,7 +121,7 @@
 		}
 		
 		// Counts from 0 to currentScore over 4 seconds. UpdateScore writes both the single-player
-		// and multiplayer labels, since only one view is active.
+		// and multiplayer labels, since only one view is active. SkipAnimations can cut this short.
 		iTween.ValueTo(gameObject,iTween.Hash("from",0, "to",gameManager.currentScore, "onupdate","UpdateScore", "easetype",iTween.EaseType.easeOutQuart,"time",4));
 		
 		// The challenge button needs both a Facebook login and the player's bUseFacebook setting.
@@ -134,7 +140,7 @@
 	
 	/// <summary>
 	/// Same reveal sequence as the info panel, but driven by gameManager.tempStarRating rather than
-	/// playerData.starRating.
+	/// playerData.starRating. Records each star's resting scale first so SkipAnimations can restore it.
 	/// </summary>
 	IEnumerator SetStarRating()
 	{
@@ -142,6 +148,7 @@
 		{
 			if(child.name == "Star 1" || child.name == "Star 2" || child.name == "Star 3")
 			{
+				starScales[child] = child.localScale;
 				child.GetComponent<UISprite>().alpha = 0f;
 			}
 		}
@@ -152,9 +159,9 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 			
-			if(child.name == "Star 1" && gameManager.tempStarRating >= 1 || child.name == "Star 2" && gameManager.tempStarRating >= 2 || child.name == "Star 3" && gameManager.tempStarRating >= 3)
+			if(IsStarEarned(child))
 			{
-				Vector3 initialScale = child.transform.localScale;
+				Vector3 initialScale = starScales[child];
 				
 				TweenAlpha.Begin(child.gameObject, 0.15f, 1f);
 				
@@ -194,6 +201,53 @@
 		mpScore.text = value.ToString();
 		
 	}
+	
+	void Update()
+	{
+		if(bTapToSkip && !bSkipped && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimations();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the score count and the star reveal straight to their final state. Can be wired to a
+	/// button's onClick, and is also called on any tap when bTapToSkip is set. Runs only once.
+	/// </summary>
+	public void SkipAnimations()
+	{
+		if(bSkipped)
+		{
+			return;
+		}
+		
+		bSkipped = true;
+		
+		iTween.Stop(gameObject, "value");
+		UpdateScore(gameManager.currentScore);
+		
+		if(!gameManager.isMultiplayer)
+		{
+			StopCoroutine("SetStarRating");
+			
+			foreach(Transform child in stars.transform)
+			{
+				if(!starScales.ContainsKey(child))
+				{
+					continue;
+				}
+				
+				iTween.Stop(child.gameObject);
+				child.localScale = starScales[child];
+				TweenAlpha.Begin(child.gameObject, 0f, IsStarEarned(child) ? 1f : 0f);
+			}
+		}
+	}
+	
+	private bool IsStarEarned(Transform child)
+	{
+		return child.name == "Star 1" && gameManager.tempStarRating >= 1 || child.name == "Star 2" && gameManager.tempStarRating >= 2 || child.name == "Star 3" && gameManager.tempStarRating >= 3;
+	}
 
 	private void ShowMenu()
 	{
